Once a skill button waits on the server, it can only leave that wait through an outside call. If the result for a used skill never arrives, or the invocation after a successful result never gets its recast started, the button stays locked in its grey gauge for the rest of the battle. Each wait should give up after a time that can be set per button in the Inspector, with zero or less meaning no limit. A lost result should count as a failed use. A lost invocation should start the recast, because the server has already accepted the skill.

The button is a state machine driven from two sides. Update polls SkillPoint against the skill's Cost() in PointShort, Available, SendWaiting and Recasting. The two server-related states, ResultWaiting and InvocationWaiting, have handlers with empty bodies. ResultWaiting is entered through StartResultWait and left only through OnReceiveUseSkillResult, StartRecast, Init, or IsSendWaiting set to true. InvocationWaiting is entered only from that method on success, and is left only when something calls StartRecast or Init, sets IsSendWaiting to true, or delivers another result.

This means the button's liveness rests entirely on messages from outside. A dropped response, a lost connection that recovers, or a caller that never triggers the recast leaves the button stuck. The gauge keeps the wait sprite or the short sprite at fill 1, OnClick ignores taps because the status is not Available, and polling never looks at the button again. Nothing in the class can recover by itself, and the comment in Update says this outright: those states change "only through the public methods and never through polling".

The fix I want keeps the public methods as the normal path and adds a per-state timeout as a safety net. The duration comes from two serialized fields on the button, one for the result wait and one for the invocation wait. A value of zero or less turns the timeout off. For new serialized fields, Unity uses the field initializer when existing prefabs carry no saved value, so I give them real defaults of 10 and 15 seconds. That way the buttons already placed in scenes get the protection without anyone touching them. Anyone who relies on an unlimited wait can set 0.

Elapsed time needs one counter. Only one state is active at a time, so a single waitElapsed field is enough. The Status setter is the one place every real transition passes through, because it compares against the current value and calls UpdateSprite only on a change. Clearing the counter there means each state starts its wait from zero. The same compare has a catch. StartResultWait called while already in ResultWaiting would not reset the counter, and a re-sent request would inherit the old elapsed time. So StartResultWait clears the counter explicitly after setting the status. The setter's comment, which now also governs the timer, gets a clause saying a repeated assignment does not restart the wait either.

The two states need different clocks. The result wait is network time, and a time scale of 0 during a pause should not stop the count, so UpdateResultWaiting accumulates Time.unscaledDeltaTime. The invocation wait is battle time, because the invocation plays in the battle itself. So UpdateInvocationWaiting uses Time.deltaTime, as UpdateRecasting already does, and returns early while PauseRecast is set. The flick cell sets PauseRecast on all of its buttons at once, so this follows the same pause the recast gauge follows. Counting the invocation wait through a pause would start recasts while everything else is frozen.

The two states also end differently. A result that never comes is treated as a failure. I reuse the same rule OnReceiveUseSkillResult(false) applies, which is a plain point check: PointShort if SkillPoint is below Cost(), otherwise Available. An invocation that never comes follows a success, so the skill was spent. Returning straight to Available would hand out a free use, which is why the timeout calls StartRecast. StartRecast already covers skills without recast time with a point check, and otherwise moves to Recasting from progress 0.

That point check is currently written out four times: in StartRecast for skills without recast, twice in OnReceiveUseSkillResult, and at the end of UpdateRecasting. The timeout path would make a fifth copy. I pull it into one private method, ChangeStatusByPoint, and call it from all those places. Each copy compares with < and puts PointShort on the true branch, so the shared method keeps exactly that comparison and order. The outcomes stay the same. I leave UpdatePointShort, UpdateAvailable and UpdateSendWaiting alone, because each only moves in one direction and does not make the two-way decision.

I also considered handling the timeout in the caller, which already tracks which skill number is being sent. That would have to be repeated for every page that hosts these buttons. It would also need access to the private status, and it would leave the class's own state machine able to deadlock. Putting the timer in the per-state handlers fits the existing design, since Update already dispatches per state and those two handlers exist precisely as hooks.

A concrete case. Take a skill with Cost 50, a button with SkillPoint 80, and StartResultWait called with the default resultWaitTimeout of 10. Today the button sits in ResultWaiting indefinitely with the wait sprite at fill 1. With the timeout, at a steady unscaled delta of 0.02 the counter reaches 10 after 500 frames. ChangeStatusByPoint then finds 80 is not below 50 and sets Available, and the blink restarts through UpdateSprite. If SkillPoint were 30 at that moment, it would land in PointShort instead.

A second case covers the invocation side. After a successful result the button is in InvocationWaiting. With invocationWaitTimeout at 15 and a delta of 0.02, the counter reaches 15 after 750 frames unless PauseRecast is set, in which case it stops. StartRecast then finds a skill with HasRecastTime, switches to Recasting and resets recastProgress to 0. UpdateRecasting then fills the gauge as before. If the caller's own StartRecast arrives later, it sees Recasting already active and keeps the current progress, as that method already does, so the gauge does not jump back.

Late messages need checking. If the real result arrives after the result wait timed out, the button is in Available or PointShort. OnReceiveUseSkillResult(true) plays the send animation, skips the ResultWaiting branch, and since the state is not Recasting it runs the point check again, which leaves a consistent state. A late false also runs the point check. Neither path can lead to InvocationWaiting, so the late success never starts a recast on its own. The caller's usual StartRecast still can. Disabled buttons are unaffected, because Update returns early when isEnable is false and the handlers never run.

The Update switch comment about empty handlers becomes false and has to be rewritten. It should say that the public methods are still the normal way out and that polling now counts the wait and gives up. The file header gets a sentence on the two timeouts, with their zero-or-less off switch and the different clocks, so the overview at the top still describes the state machine fully.

A test should pin down several things. With each timeout set to 0, the states never leave by themselves. A repeated StartResultWait restarts the count. The result timeout lands in PointShort or Available strictly by the < comparison against Cost(). The invocation timeout leads to Recasting for a skill with recast time and to the point check for one without. The invocation count freezes while PauseRecast is true. A time scale of 0 stops the invocation count but not the result count.

@@ -6,6 +6,10 @@
  * ResultWaiting (StartResultWait), InvocationWaiting (OnReceiveUseSkillResult) and Recasting
  * (StartRecast). Each actual change of Status redraws the gauge and blink through UpdateSprite.
  * isEnable stays false until Init receives a skill, so Update does nothing before that.
+ * ResultWaiting and InvocationWaiting give up after resultWaitTimeout and invocationWaitTimeout
+ * seconds (0 or less waits forever): a lost result is treated as a failure and decided by points,
+ * a lost invocation starts the recast. The result wait counts real time, the invocation wait
+ * counts battle time and stops while PauseRecast is set.
  */
 using UnityEngine;
 
@@ -86,6 +90,18 @@
 	UIBattleSkillSelectEffect skillSelectEffect = null;
 
 	/// <summary>
+	/// サーバーからの結果待ちを諦めるまでの秒数（0以下で無制限）
+	/// </summary>
+	[SerializeField]
+	float resultWaitTimeout = 10.0f;
+
+	/// <summary>
+	/// 結果受信後、発動を待つのを諦めるまでの秒数（0以下で無制限）
+	/// </summary>
+	[SerializeField]
+	float invocationWaitTimeout = 15.0f;
+
+	/// <summary>
 	/// スキルが有効かどうか
 	/// </summary>
 	bool isEnable;
@@ -109,6 +125,11 @@
 	/// 現在のリキャスト進捗
 	/// </summary>
 	float recastProgress = 0.0f;
+
+	/// <summary>
+	/// 現在の待ち状態に入ってからの経過秒数
+	/// </summary>
+	float waitElapsed = 0.0f;
 
 	/// <summary>
 	/// スキルのコストが不足している時に使用する短いゲージのスプライト名
@@ -175,10 +196,12 @@
 		set
 		{
 			// UpdateSprite runs only when the value really changes, so assigning the current
-			// status again does not redraw anything.
+			// status again does not redraw anything nor restart the wait timer.
 			if (this.status != value)
 			{
 				this.status = value;
+				// Every new state starts its own wait from zero.
+				this.waitElapsed = 0.0f;
 				this.UpdateSprite();
 			}
 		}
@@ -304,6 +327,9 @@
 	public void StartResultWait()
 	{
 		this.Status = StatusType.ResultWaiting;
+		// A repeated call while already waiting restarts the wait, because the setter alone
+		// would keep the old elapsed time.
+		this.waitElapsed = 0.0f;
 	}
 
 	/// <summary>
@@ -320,14 +346,7 @@
 		// A skill without recast time skips the gauge and goes straight to the point check.
 		if (!this.SkillInfo.skill.HasRecastTime)
 		{
-			if (this.SkillPoint < this.SkillInfo.skill.Cost())
-			{
-				this.Status = StatusType.PointShort;
-			}
-			else
-			{
-				this.Status = StatusType.Available;
-			}
+			this.ChangeStatusByPoint();
 			return;
 		}
 
@@ -378,27 +397,13 @@
 			else if (Status != StatusType.Recasting)
 			{
 				// ポイントに応じて次の状態を決める
-				if (this.SkillPoint < this.SkillInfo.skill.Cost())
-				{
-					this.Status = StatusType.PointShort;
-				}
-				else
-				{
-					this.Status = StatusType.Available;
-				}
+				this.ChangeStatusByPoint();
 			}
 		}
 		else
 		{
 			// ポイントに応じて次の状態を決める
-			if (this.SkillPoint < this.SkillInfo.skill.Cost())
-			{
-				this.Status = StatusType.PointShort;
-			}
-			else
-			{
-				this.Status = StatusType.Available;
-			}
+			this.ChangeStatusByPoint();
 		}
 	}
 
@@ -468,6 +473,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to PointShort when SkillPoint is below the skill's cost, and to Available otherwise.
+	/// </summary>
+	void ChangeStatusByPoint()
+	{
+		if (this.SkillPoint < this.SkillInfo.skill.Cost())
+		{
+			this.Status = StatusType.PointShort;
+		}
+		else
+		{
+			this.Status = StatusType.Available;
+		}
+	}
+
 	void Update()
 	{
 		// Disable has no case below, and a button without a skill never polls.
@@ -490,8 +510,8 @@
 				// コストが不足してないかチェック
 				this.UpdateSendWaiting();
 				break;
-			// ResultWaiting and InvocationWaiting have empty handlers, so they change only through
-			// the public methods and never through polling.
+			// ResultWaiting and InvocationWaiting normally change through the public methods;
+			// polling only counts their wait and gives up once the timeout runs out.
 			case StatusType.ResultWaiting:
 				this.UpdateResultWaiting();
 				break;
@@ -531,11 +551,48 @@
 			this.Status = StatusType.PointShort;
 		}
 	}
+	/// <summary>
+	/// Gives up on a server result that does not arrive within resultWaitTimeout and treats the
+	/// request as failed, as OnReceiveUseSkillResult(false) does.
+	/// </summary>
 	void UpdateResultWaiting()
 	{
-	}
+		if (this.resultWaitTimeout <= 0.0f)
+		{
+			return;
+		}
+
+		// The server answers in real time, so a time scale of 0 does not stop this count.
+		this.waitElapsed += Time.unscaledDeltaTime;
+		if (this.waitElapsed >= this.resultWaitTimeout)
+		{
+			this.ChangeStatusByPoint();
+		}
+	}
+
+	/// <summary>
+	/// Gives up on an invocation that does not follow a successful result within
+	/// invocationWaitTimeout and starts the recast, because the server has already accepted the
+	/// skill.
+	/// </summary>
 	void UpdateInvocationWaiting()
 	{
+		if (this.invocationWaitTimeout <= 0.0f)
+		{
+			return;
+		}
+
+		// The invocation runs on battle time, so it freezes with the recast pause and the time scale.
+		if (this.PauseRecast)
+		{
+			return;
+		}
+
+		this.waitElapsed += Time.deltaTime;
+		if (this.waitElapsed >= this.invocationWaitTimeout)
+		{
+			this.StartRecast();
+		}
 	}
 
 	void UpdateRecasting()
@@ -556,14 +613,7 @@
 		if (this.recastProgress >= 1.0f)
 		{
 			// コストが足りているかどうかをチェック
-			if (this.SkillPoint < this.SkillInfo.skill.Cost())
-			{
-				this.Status = StatusType.PointShort;
-			}
-			else
-			{
-				this.Status = StatusType.Available;
-			}
+			this.ChangeStatusByPoint();
 		}
 	}
 
